Starting the launcher sometimes does nothing at all. During the first minute or so after login, the startup notifier (the `--comprobar` instance) holds the one-per-session turn. If the user opens the launcher in that window, the new instance sees the turn taken and exits silently. The same happens if a launcher window is already open but minimized or behind other windows. Instead, the instance that holds the turn should show its launcher window: the notifier opens it at once, and an open window comes to the front. The startup check should not pop a balloon over a window that is already open.

The mutex in Main allows one launcher per session. When `WaitOne` fails, the process returns without a word, whatever mode it was started in. That is right for a second `--comprobar` instance. It is wrong for a user who starts the launcher by hand. In that case the session already has a launcher, the user just cannot see it, and nothing tells them so.

The notifier makes this easy to hit. `Avisador` holds the mutex for the whole of `Comprobar`: thirty seconds of `Task.Delay(30000)`, then the network read, then up to sixty more seconds while the balloon is shown. Take a user who logs in and opens the launcher ten seconds later. The new process calls `WaitOne(0)`, gets false, and returns. The notifier then finds nothing new, calls `ExitThread`, and ends. The user has clicked the launcher and seen nothing at all. A normal `VentanaLanzador` holding the turn gives the same result: a second start does not even bring the existing window forward.

I want the losing instance to hand the request to the winner. The plain way between two processes in one session is a named, auto-reset event in the same `Local\` namespace as the mutex. The loser sets it and leaves. The holder waits on it with `ThreadPool.RegisterWaitForSingleObject` and shows its window when it fires. A notifier opens the window as if the balloon had been clicked. A running launcher window is restored if it is minimized and then activated.

There are other options. The loser could wait on the mutex the way `--esperar` does, but the holder may be a launcher window that stays open for hours, so that only moves the silence somewhere else. The notifier could also drop the mutex while it sleeps. But the turn exists so that only one process works on the launcher's own files at a time, and I do not want to weaken that for a display problem. An event leaves the mutex logic exactly as it is.

Timing matters with a named event. An event object lives only as long as some process holds a handle to it. If the holder opened it only inside `Avisador`, a signal sent while the holder was still getting ready would be lost when the loser closed its handle. So every instance opens the event in Main, stacked on the mutex `using`, before it waits for the turn. Because the event is auto-reset, a signal that arrives before anyone waits stays set. The holder's registered wait then sees it as soon as it is registered.

Only a loser without `--comprobar` sends the signal. A second notifier has nothing to ask for. A `--esperar` instance that times out does send it. It was meant to end up showing the launcher, and if the old process is still holding on, asking that process to show its window is the closest thing available.

For the plain launcher, Main creates the `VentanaLanzador` itself so the wait callback can refer to it. It registers the wait around `Application.Run` and unregisters it in a `finally`. The callback runs on a pool thread, so a new static `Traer` in `Programa` marshals through `BeginInvoke`. It restores a minimized window and calls `Activate`. `BeginInvoke` throws `InvalidOperationException` when the handle does not exist yet or the form is gone, and `ObjectDisposedException` derives from it, so one catch covers both. In those cases nothing is left to bring forward, or the window is about to appear anyway. An exception that escaped a pool callback would bring the process down, so the catch has to be there.

The tests construct `Avisador` with no arguments, so it opens its own handle to the same event name instead of receiving Main's. Its callback posts `Abrir` to the `WindowsFormsSynchronizationContext` that the constructor already installs. That post sits in a try as well, because posting into a context whose marshaling control has gone away can throw. `Abrir` now has to cope with a request while the window is open. If `MainForm` is set, it brings that window forward and returns rather than creating a second one. A flag, `_terminado`, is set in `ExitThreadCore` once the context really lets go. With it, a request that is still queued cannot open a window while the process is leaving.

`Comprobar` needs one more guard. If the window was opened on request during the delay or the read, the balloon would be redundant, and it would even make the icon visible again next to an open window. So after the catalogue read, `Comprobar` returns when `MainForm` is set. Closing the window later still runs `FormClosed`, which clears `MainForm` and calls `ExitThread`, so the process ends as before. If the check finds nothing new while the window is open, the existing `ExitThreadCore` guard on `MainForm.Visible` still keeps the context alive.

Cleanup happens in two places. `ExitThreadCore` unregisters the wait and disposes the event on the path where it really exits, before it hides and disposes the icon. Those steps are harmless if they run twice. A new `Dispose(bool)` override does the same. A test that only disposes the notifier with `using` never goes through `ExitThread`, and without the override the registered wait would outlive the object. That constructor call still compiles and still gets the same object. It now also briefly holds a named event handle in the test process.

Two examples. In the first, a notifier holds the turn and the user starts the launcher ten seconds in. Today the new process exits and nothing appears for the next twenty seconds and the read, until the balloon, or ever if nothing is new. With the event, the new process sets it and exits, and the notifier opens `VentanaLanzador` right away. When the read finishes, `Comprobar` sees `MainForm` set and shows no balloon. In the second, a launcher window is minimized and the user starts another. Today nothing happens. With the event, the window comes back to `FormWindowState.Normal` and is activated.

A test should pin down three things. Setting the named event while an `Avisador` runs a message loop leaves `MainForm` set to a visible window. A second signal does not create a second window. Disposing the notifier unregisters the wait, so a later `Set` has no effect.

@@ -21,6 +21,9 @@
          // The Local\ prefix limits the mutex to the current user session, so it allows one
          // launcher per session.
          using (Mutex mutex = new Mutex(false, @"Local\IXNEBEX.Lanzador"))
+         // Abierta antes de esperar el turno: así una petición de otra instancia no se pierde
+         // mientras este proceso aún no escucha.
+         using (EventWaitHandle peticion = new EventWaitHandle(false, EventResetMode.AutoReset, NombrePeticion))
          {
             bool libre;
             try
@@ -38,6 +41,13 @@
 
             if (!libre)
             {
+               if (!comprobar)
+               {
+                  // Otra instancia tiene el turno: se le pide que muestre su ventana, en lugar de
+                  // que el usuario arranque el lanzador y no vea nada.
+                  peticion.Set();
+               }
+
                return;
             }
 
@@ -53,7 +63,18 @@
                }
                else
                {
-                  Application.Run(new VentanaLanzador());
+                  VentanaLanzador ventana = new VentanaLanzador();
+                  // Una instancia que no obtiene el turno pide, por el evento, que la ventana se vea.
+                  RegisteredWaitHandle espera = ThreadPool.RegisterWaitForSingleObject(
+                     peticion, delegate { Traer(ventana); }, null, Timeout.Infinite, false);
+                  try
+                  {
+                     Application.Run(ventana);
+                  }
+                  finally
+                  {
+                     espera.Unregister(null);
+                  }
                }
             }
             finally
@@ -61,6 +82,34 @@
                // Released in finally on the same thread that acquired it, as Mutex requires.
                mutex.ReleaseMutex();
             }
+         }
+      }
+
+      /// <summary>
+      /// Evento con que una instancia sin turno pide a la que lo tiene que muestre su ventana.
+      /// </summary>
+      internal const string NombrePeticion = @"Local\IXNEBEX.Lanzador.Abrir";
+
+      /// <summary>
+      /// Trae la ventana al frente desde cualquier hilo. Si ya no existe, no hace nada.
+      /// </summary>
+      internal static void Traer(Form ventana)
+      {
+         try
+         {
+            ventana.BeginInvoke((MethodInvoker)delegate
+            {
+               if (ventana.WindowState == FormWindowState.Minimized)
+               {
+                  ventana.WindowState = FormWindowState.Normal;
+               }
+
+               ventana.Activate();
+            });
+         }
+         catch (InvalidOperationException)
+         {
+            // No handle yet, or already closed (ObjectDisposedException is an InvalidOperationException).
          }
       }
    }
@@ -74,6 +123,10 @@
    internal sealed class Avisador : ApplicationContext
    {
       private readonly NotifyIcon _icono;
+      private readonly EventWaitHandle _peticion;
+      private readonly RegisteredWaitHandle _espera;
+      // Set once the context lets go, so a late request does not open a window on the way out.
+      private bool _terminado;
 
       internal Avisador()
       {
@@ -94,6 +147,27 @@
 
          // Aún no corre el bucle de mensajes: sin este contexto, la comprobación seguiría en otro hilo.
          SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+         // Si el usuario arranca el lanzador mientras este aviso tiene el turno, aquella instancia
+         // se va y pide aquí la ventana: se abre sin esperar a la comprobación.
+         SynchronizationContext contexto = SynchronizationContext.Current;
+         _peticion = new EventWaitHandle(false, EventResetMode.AutoReset, Programa.NombrePeticion);
+         _espera = ThreadPool.RegisterWaitForSingleObject(
+            _peticion,
+            delegate
+            {
+               try
+               {
+                  contexto.Post(delegate { Abrir(); }, null);
+               }
+               catch (InvalidOperationException)
+               {
+                  // The context is already gone: there is nothing left to open.
+               }
+            },
+            null,
+            Timeout.Infinite,
+            false);
          // Comprobar is async void, so every exception must be caught inside it or it would reach
          // the message loop.
          Comprobar();
@@ -109,6 +183,12 @@
             // The network read runs off the UI thread. The rest resumes on the UI thread through
             // the context set above.
             Catalogo catalogo = await Task.Run(() => Origen.Leer());
+
+            if (MainForm != null)
+            {
+               // The window was opened on request meanwhile and shows what is new itself: no balloon.
+               return;
+            }
 
             string[] nuevas = (catalogo.Apps ?? new AppPublicada[0])
                .Where(Instalador.HayNueva)
@@ -145,6 +225,18 @@
 
       private void Abrir()
       {
+         if (_terminado)
+         {
+            return;
+         }
+
+         if (MainForm != null)
+         {
+            // Ya abierta: se trae al frente en lugar de abrir otra.
+            Programa.Traer(MainForm);
+            return;
+         }
+
          _icono.Visible = false;
 
          VentanaLanzador ventana = new VentanaLanzador();
@@ -164,11 +256,28 @@
             return;
          }
 
+         _terminado = true;
+         // No more requests from other instances: this context is leaving.
+         _espera.Unregister(null);
+         _peticion.Dispose();
+
          _icono.Visible = false;
          // Disposing the icon removes it from the notification area instead of leaving it behind.
          _icono.Dispose();
 
          base.ExitThreadCore();
       }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // Disposed without going through ExitThread: the wait must not outlive the context.
+            _espera.Unregister(null);
+            _peticion.Dispose();
+         }
+
+         base.Dispose(disposing);
+      }
    }
 }
